Once the password manager has been set up on an authentication service, this installer offers no way to take the account manager factory name off again. Let callers clear that name and save the service, leaving the installed feature in place, so self-service account management can be withdrawn without uninstalling.

The class only works in one direction. Its header describes installing the feature when none exists, then setting the explicit authentication's account manager factory name and saving. The private helper that sets the name already has an optional name parameter defaulting to null, so clearing was evidently foreseen, but the helper is private and the class gives callers no public operation for it.

I add a public method that calls the helper without a name and then saves. A flag on AddPasswordManager would be the obvious alternative, but a method called Add that may install a feature and then blank its name would be confusing. Writing to the explicit authentication setting directly from the new method would repeat the lookup and the missing-setting failure that the helper already owns. I also leave the feature itself installed: removing it is a larger operation, and keeping it means a later AddPasswordManager call should only need to set the name again.

Take a service whose explicit authentication holds the factory name "customFactory". Today a caller has no operation here that empties it; with the new method the name becomes an empty string and the service is saved. This also shows that clearing is unconditional: it does not check who set the name, which the method's summary should not obscure. For a service with no explicit authentication setting, the helper throws, so the new method stops before Save just as AddPasswordManager does. Calling it twice simply stores the empty string again.

The helper's summary names AddPasswordManager as the only method that stops before Save, so it has to speak of both public methods, and the header should mention the clearing operation. A test should pin down that the name is empty and Save happens after clearing, that nothing is saved when the explicit setting is missing, and that adding after clearing restores the name. Whether the deployed service treats an empty name as switched off probably holds, but still has to be checked.

@@ -3,6 +3,8 @@
  * none exists yet, then sets the explicit authentication's account manager factory name and saves.
  * The install branch runs only when no child instance of the password manager feature type is
  * found. Saving happens on every successful call, even when the feature was already present.
+ * The account manager factory name can also be cleared on its own, which leaves the installed
+ * feature in place.
  */
 using System;
 using System.Linq;
@@ -57,8 +59,21 @@
 
  
         /// <summary>
-        /// Throws when no explicit authentication setting exists, so AddPasswordManager stops
-        /// before Save.
+        /// Clears the explicit authentication's account manager factory name, whatever it is, and
+        /// saves. The password manager feature stays installed, so a later AddPasswordManager call
+        /// only has to set the name again.
+        /// </summary>
+        public void ClearSelfServiceAccountManager(AuthenticationService authenticationService)
+        {
+            // No name is passed, so the stored factory name becomes an empty string.
+            ConfigureSelfServiceAccountManagerFactoryName(authenticationService);
+
+            authenticationService.Save();
+        }
+
+        /// <summary>
+        /// Throws when no explicit authentication setting exists, so AddPasswordManager and
+        /// ClearSelfServiceAccountManager stop before Save.
         /// </summary>
         private void ConfigureSelfServiceAccountManagerFactoryName(AuthenticationService authenticationService, string name = null)
         {
